An in-person appointment reminder only makes sense before the appointment begins, yet the request cannot say whether its slot still lies ahead. Code holding a delayed request should be able to ask this for a given local time, so that patients are not reminded of appointments already under way.

The request holds its slot in StartDateLocal and EndDateLocal, and SetStartAndEndDateLocal simply copies both values in. The comment on those fields says they serve only EventDateTimeText, so the slot is used for wording and nothing else. If a request waits before it is sent, the object offers no judgement on whether the reminder is still timely. A sender would have to read the public field and pick its own rule, and different senders could easily disagree about the moment the appointment starts.

I want the request to answer the question itself, through IsUpcomingAt, which takes the current local time and compares it with StartDateLocal. The caller passes the time because the slot is local and the machine's clock may run in another zone; reading DateTime.Now inside would hide that assumption and make the rule awkward to test. I compare with the start and not the end, since a reminder is of no use once the appointment has begun. Throwing from the setter for past slots is the wrong place: a slot can be ahead when stored and past by the time of sending. CommunicationRequestDataContract registers this type for serialization through KnownType and XmlInclude, so a method is also safer than a new stored flag, because it adds nothing to the serialized data.

Take a slot from 10:00 to 10:30 on 14 May 2024. Today the setter stores those two values and the request gives no verdict at any hour. With the new method, 09:00 that day gives true, while 10:10 gives false. Exactly 10:00 also gives false, because the comparison is strict.

If the setter is skipped, StartDateLocal stays at DateTime.MinValue, which is never later than any other time, so the answer is false without a special case. DateTime comparison ignores Kind, so passing UTC would quietly give a wrong answer; the comment has to ask for the slot's own local time. The field comment also needs correcting, as EventDateTimeText is no longer the only reader. Tests should pin down before, exactly at and after the start, plus the unset slot. Senders probably need their own follow-up to consult the answer, as nothing is suppressed automatically.

@@ -23,8 +23,8 @@
     public class PatientInPersonAppointmentReminderRequestDataContract : OnlineGuestCommunicationRequestDataContract, ICommunicationRequestSetStartAndEndDateLocalAttribute
     {
         /// <summary>
-        /// Local slot times used only by EventDateTimeText. They default to DateTime.MinValue if
-        /// the setter is skipped.
+        /// Local slot times used by EventDateTimeText, and the start also by IsUpcomingAt. They
+        /// default to DateTime.MinValue if the setter is skipped, which never counts as upcoming.
         /// </summary>
         public DateTime StartDateLocal;
         public DateTime EndDateLocal;
@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Tells whether the appointment has yet to start, so that a delayed reminder can be
+        /// dropped by its sender. Pass the current time in the same local time as the slot, not
+        /// UTC. Example: a 10:00 start gives true at 09:59 and false from 10:00 on.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime nowLocal)
+        {
+            return StartDateLocal > nowLocal;
+        }
+
+        /// <summary>
         /// The base five pairs always come first. The AppointmentClientReference pair is added
         /// after them only for online guests. Null first or last names are sent as empty strings.
         /// </summary>
